The handlers on this form that read numbers out of database rows each spell out the same steps for every column: check that the cell has a value, look the cell up again, turn it into text and parse it. The repetition buries the actual calculations in the daily report and the remaining-capacity refresh, and a mistyped column name in one of the two lookups is easy to miss. State that rule once for whole numbers and once for decimals, and use it for every numeric data-row read here. Results, defaults for empty cells and errors must stay as they are.

The same four-line shape recurs throughout these handlers. A condition asks `IsObjectNullOrEmpty` about a cell, and if the answer is false, the body fetches that cell a second time, calls `ToString()` on it and passes the text to `int.Parse` or `decimal.Parse`. The local variable is touched only when the cell has something in it. Nothing is wrong with the rule itself; the trouble is that it is written out in full for each numeric column.

The cost shows most clearly where a matching report row is updated. Five of these checks, for `TotalRunNeedle`, `TotalBadpoint`, `ABBadpoint`, `SampleRunNeedle` and `SampleBadpoint`, take twenty lines before the first addition appears. The interesting part is that the barcode needles are added to the totals, and a reader has to scroll past a wall of checks to reach it. The remaining-capacity loop has the same problem with `CanProducePiece`, `HasProducePieceNum` and `got_n_number_16`.

There is also a small trap in the shape. Each column name appears twice, once in the check and once in the parse, and the target variable is a third name beside them. If someone copies a block and changes only one of the two strings, the code still compiles and then checks one column while parsing another. I find no such slip in the present blocks, but naming the column once removes the chance of it.

So I want two small private methods, `ReadIntColumn` and `ReadDecimalColumn`, each taking a data row, a column name and a fallback. Each looks the cell up once, returns the parsed number when the cell has a value, and returns the fallback otherwise. The emptiness test stays with `IsObjectNullOrEmpty`, because whatever that method counts as empty today has to go on counting as empty.

The fallback needs some thought, because the starting values are not all alike. The comment above the barcode row's columns says that they start from 0, -1 or empty, so a reader with a built-in default of 0 would be wrong for identifiers such as `gul_a_id`. Today an empty cell leaves the variable at whatever it already holds. Passing the variable itself as the fallback expresses exactly that: `gul_a_id = ReadIntColumn(dr, "gul_a_id", gul_a_id)` either takes the cell's number or keeps the current value.

I could pass a literal at each call instead, but then the default would stand both in the variable's declaration and in the call, and the two could drift apart. Folding the calls into the declarations is not open everywhere either. Where the read sits under a check that a row was found, as with `goi_a_id_1` and `gpl_a_id_1`, the variable has to exist with a value even when no row comes back. One calling form that fits every place seems better than two.

I also consider the framework's own conversions. The typed `Field` accessor casts rather than parses, so it throws when a column's runtime type differs from the one requested, for example when a value read as `decimal` is stored as an integer type. `Convert.ToInt32` rounds a decimal value, where `int.Parse` rejects text with a fraction. Either would quietly change which data is accepted. Keeping `ToString()` followed by `Parse` is less elegant, but it preserves the present results and also the present culture handling.

Take a report row whose `TotalRunNeedle` holds 1000, matched by a barcode row with 200 needles. Under the present lines the check passes, the text "1000" is parsed and the sum written back is 1200. Under the new lines `ReadDecimalColumn(drs[0], "TotalRunNeedle", TotalRunNeedle)` returns 1000 and the sum is again 1200. If the cell is a database null and the variable holds 0 going in, the present code skips the assignment and the new code returns the 0 it was given, so both write 200.

The integer side works the same way. With `goi_a_id_1` at -1 and a `goi_a_id` cell of 57, both versions end with 57; with a null cell, both end with -1. That matters for the barcode check, which presumably compares these identifiers afterwards, so an empty cell must not turn into 0 on the way. Text that is no whole number, such as "12.5", reaches `int.Parse` in both versions and throws a `FormatException` in both.

A misspelled or missing column still fails on the row's indexer with the same kind of exception, only now inside the shared method, so the stack trace is one frame deeper. Reading the cell once instead of twice has no effect on the result, since nothing alters the row between the two lookups. The order in which columns are read stays the same too, so if two cells were bad, the same one would still fail first.

I limit this to numbers that come from data rows. Text columns such as `gbbp_d_produceDay` and `gped_t_fan` are not parsed as numbers, and the date among them needs its own cast and format, so they do not share this rule. Values taken from an editor or a focused grid cell have no data row and column name to pass in. Stretching the methods to cover those would need looser parameters and would blur what they are for.

The two methods are private instance methods rather than static ones, because `IsObjectNullOrEmpty` is called here without a qualifier and I do not want to assume that it is static. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameters; the compiler would report that at once. I put them at the top of the class, ahead of the handlers that rely on them.

No handler signature changes. Other parts of the form call `simpleButton_refreshBX_Click` and `simpleButton_produce_query_Click` directly with two null arguments, and those calls go on compiling and doing the same work. The comment saying that a null never reaches `int.Parse` or `decimal.Parse` also remains true, since the check now sits immediately before the parse in the shared methods.

For tests, I would pin the rule on a small in-memory `DataTable`, probably through a test-only way to reach the private methods. A filled integer and a filled decimal cell should give their values, a `DBNull` cell should return the fallback for both -1 and 0, and a fractional text in an integer read should throw. At handler level, one report row with a null total and one with 1000, each merged with 200 barcode needles, should give 200 and 1200. Those cases cover the places where a slip in the fallback would show.

@@ -13,6 +13,33 @@
     public partial class FrmCDLR
     {
         /// <summary>
+        /// Reads a whole-number column of a data row. An empty cell gives the fallback, so a
+        /// caller that passes the variable's own value keeps the default it started from.
+        /// </summary>
+        private int ReadIntColumn(System.Data.DataRow row, string columnName, int fallback)
+        {
+            object value = row[columnName];
+            if (IsObjectNullOrEmpty(value) == false)
+            {
+                return int.Parse(value.ToString());
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a decimal column of a data row, with the same fallback rule as ReadIntColumn.
+        /// </summary>
+        private decimal ReadDecimalColumn(System.Data.DataRow row, string columnName, decimal fallback)
+        {
+            object value = row[columnName];
+            if (IsObjectNullOrEmpty(value) == false)
+            {
+                return decimal.Parse(value.ToString());
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Shows the sample's simulated picture for the code in code_buttonEdit, choosing which
         /// side gets the decrypted original and which gets the mirrored copy from the order's
         /// process settings.
@@ -52,15 +79,8 @@
                             got_t_image_reversal = ds_OrderTech.Tables["OrderTech"].Rows[0]["got_t_image_reversal"].ToString();
                         }
 
-                        if (IsObjectNullOrEmpty(ds_OrderTech.Tables["OrderTech"].Rows[0]["got_n_number_13"]) == false)
-                        {
-                            got_n_number_13 = decimal.Parse(ds_OrderTech.Tables["OrderTech"].Rows[0]["got_n_number_13"].ToString());
-                        }
-
-                        if (IsObjectNullOrEmpty(ds_OrderTech.Tables["OrderTech"].Rows[0]["got_n_number_14"]) == false)
-                        {
-                            got_n_number_14 = decimal.Parse(ds_OrderTech.Tables["OrderTech"].Rows[0]["got_n_number_14"].ToString());
-                        }
+                        got_n_number_13 = ReadDecimalColumn(ds_OrderTech.Tables["OrderTech"].Rows[0], "got_n_number_13", got_n_number_13);
+                        got_n_number_14 = ReadDecimalColumn(ds_OrderTech.Tables["OrderTech"].Rows[0], "got_n_number_14", got_n_number_14);
                     }
 
                     System.Drawing.Image image = null;
@@ -170,14 +190,8 @@
                 // Every column starts from a default (0, -1 or empty) and is overwritten only when
                 // the database value is present, so a null never reaches int.Parse or
                 // decimal.Parse.
-                if (IsObjectNullOrEmpty(dr["gbi_i_unionProduce"]) == false)
-                {
-                    unionProduce = int.Parse(dr["gbi_i_unionProduce"].ToString());
-                }
-                if (IsObjectNullOrEmpty(dr["gul_a_id"]) == false)
-                {
-                    gul_a_id = int.Parse(dr["gul_a_id"].ToString());
-                }
+                unionProduce = ReadIntColumn(dr, "gbi_i_unionProduce", unionProduce);
+                gul_a_id = ReadIntColumn(dr, "gul_a_id", gul_a_id);
                 if (IsObjectNullOrEmpty(dr["gbbp_d_produceDay"]) == false)
                 {
                     gbbp_d_produceDay = ((System.DateTime)dr["gbbp_d_produceDay"]).ToString("yyyy-MM-dd");
@@ -194,14 +208,8 @@
                 {
                     gbbp_t_producePeople = dr["gbbp_t_producePeople"].ToString();
                 }
-                if (IsObjectNullOrEmpty(dr["gbbp_n_totalNeedle"]) == false)
-                {
-                    gbbp_n_totalNeedle = decimal.Parse(dr["gbbp_n_totalNeedle"].ToString());
-                }
-                if (IsObjectNullOrEmpty(dr["SampleTotalBadpoint"]) == false)
-                {
-                    SampleTotalBadpoint = decimal.Parse(dr["SampleTotalBadpoint"].ToString());
-                }
+                gbbp_n_totalNeedle = ReadDecimalColumn(dr, "gbbp_n_totalNeedle", gbbp_n_totalNeedle);
+                SampleTotalBadpoint = ReadDecimalColumn(dr, "SampleTotalBadpoint", SampleTotalBadpoint);
                 // Only rows whose union-production flag is 0 (or null, read as 0) are merged into
                 // the report; any other value is skipped entirely.
                 if (unionProduce == 0)
@@ -220,26 +228,11 @@
                     // SampleRunNeedle grows by the same 200.
                     if (drs.Length > 0)
                     {
-                        if (IsObjectNullOrEmpty(drs[0]["TotalRunNeedle"]) == false)
-                        {
-                            TotalRunNeedle = decimal.Parse(drs[0]["TotalRunNeedle"].ToString());
-                        }
-                        if (IsObjectNullOrEmpty(drs[0]["TotalBadpoint"]) == false)
-                        {
-                            TotalBadpoint = decimal.Parse(drs[0]["TotalBadpoint"].ToString());
-                        }
-                        if (IsObjectNullOrEmpty(drs[0]["ABBadpoint"]) == false)
-                        {
-                            ABBadpoint = decimal.Parse(drs[0]["ABBadpoint"].ToString());
-                        }
-                        if (IsObjectNullOrEmpty(drs[0]["SampleRunNeedle"]) == false)
-                        {
-                            SampleRunNeedle = decimal.Parse(drs[0]["SampleRunNeedle"].ToString());
-                        }
-                        if (IsObjectNullOrEmpty(drs[0]["SampleBadpoint"]) == false)
-                        {
-                            SampleBadpoint = decimal.Parse(drs[0]["SampleBadpoint"].ToString());
-                        }
+                        TotalRunNeedle = ReadDecimalColumn(drs[0], "TotalRunNeedle", TotalRunNeedle);
+                        TotalBadpoint = ReadDecimalColumn(drs[0], "TotalBadpoint", TotalBadpoint);
+                        ABBadpoint = ReadDecimalColumn(drs[0], "ABBadpoint", ABBadpoint);
+                        SampleRunNeedle = ReadDecimalColumn(drs[0], "SampleRunNeedle", SampleRunNeedle);
+                        SampleBadpoint = ReadDecimalColumn(drs[0], "SampleBadpoint", SampleBadpoint);
 
                         drs[0]["TotalRunNeedle"] = TotalRunNeedle + gbbp_n_totalNeedle;
                         drs[0]["SampleRunNeedle"] = SampleRunNeedle + gbbp_n_totalNeedle;
@@ -395,14 +388,8 @@
                 System.Data.DataSet ds_worksheet = GetDataSetFromDB("select gws_a_id,goi_a_id,gpl_a_id from gh_worksheet_main where gws_a_id = " + gws_a_id, "WorksheetMain");
                 if (ds_worksheet.Tables["WorksheetMain"].Rows.Count > 0)
                 {
-                    if (IsObjectNullOrEmpty(ds_worksheet.Tables["WorksheetMain"].Rows[0]["goi_a_id"]) == false)
-                    {
-                        goi_a_id_1 = int.Parse(ds_worksheet.Tables["WorksheetMain"].Rows[0]["goi_a_id"].ToString());
-                    }
-                    if (IsObjectNullOrEmpty(ds_worksheet.Tables["WorksheetMain"].Rows[0]["gpl_a_id"]) == false)
-                    {
-                        gpl_a_id_1 = int.Parse(ds_worksheet.Tables["WorksheetMain"].Rows[0]["gpl_a_id"].ToString());
-                    }
+                    goi_a_id_1 = ReadIntColumn(ds_worksheet.Tables["WorksheetMain"].Rows[0], "goi_a_id", goi_a_id_1);
+                    gpl_a_id_1 = ReadIntColumn(ds_worksheet.Tables["WorksheetMain"].Rows[0], "gpl_a_id", gpl_a_id_1);
                 }
                 int goi_a_id_2 = -1;
                 int gpl_a_id_2 = -1;
@@ -414,18 +401,9 @@
                 System.Data.DataSet ds_productExamine = GetDataSetFromDB("select gh_product_examinedetail.gped_a_id,gh_product_examinedetail.goi_a_id,gh_product_examinedetail.gpl_a_id,gh_product_examinedetail.gped_t_fan,gh_qzl_questiondetail.gws_a_id from gh_product_examinedetail left outer join gh_qzl_questiondetail on gh_qzl_questiondetail.goi_a_id = gh_product_examinedetail.goi_a_id and gh_qzl_questiondetail.gpl_a_id = gh_product_examinedetail.gpl_a_id and gh_qzl_questiondetail.gqqd_t_fan = gh_product_examinedetail.gped_t_fan where gh_product_examinedetail.gped_t_barcode = '" + barCode_textEdit.Text.Replace("'", "''") + "' order by gh_product_examinedetail.gped_a_id desc", "ProductExamine");
                 if (ds_productExamine.Tables["ProductExamine"].Rows.Count > 0)
                 {
-                    if (IsObjectNullOrEmpty(ds_productExamine.Tables["ProductExamine"].Rows[0]["goi_a_id"]) == false)
-                    {
-                        goi_a_id_2 = int.Parse(ds_productExamine.Tables["ProductExamine"].Rows[0]["goi_a_id"].ToString());
-                    }
-                    if (IsObjectNullOrEmpty(ds_productExamine.Tables["ProductExamine"].Rows[0]["gpl_a_id"]) == false)
-                    {
-                        gpl_a_id_2 = int.Parse(ds_productExamine.Tables["ProductExamine"].Rows[0]["gpl_a_id"].ToString());
-                    }
-                    if (IsObjectNullOrEmpty(ds_productExamine.Tables["ProductExamine"].Rows[0]["gws_a_id"]) == false)
-                    {
-                        gws_a_id_2 = int.Parse(ds_productExamine.Tables["ProductExamine"].Rows[0]["gws_a_id"].ToString());
-                    }
+                    goi_a_id_2 = ReadIntColumn(ds_productExamine.Tables["ProductExamine"].Rows[0], "goi_a_id", goi_a_id_2);
+                    gpl_a_id_2 = ReadIntColumn(ds_productExamine.Tables["ProductExamine"].Rows[0], "gpl_a_id", gpl_a_id_2);
+                    gws_a_id_2 = ReadIntColumn(ds_productExamine.Tables["ProductExamine"].Rows[0], "gws_a_id", gws_a_id_2);
                     if (IsObjectNullOrEmpty(ds_productExamine.Tables["ProductExamine"].Rows[0]["gped_t_fan"]) == false)
                     {
                         gped_t_fan = ds_productExamine.Tables["ProductExamine"].Rows[0]["gped_t_fan"].ToString();
@@ -535,14 +513,8 @@
                 // below matches only records stored with those ids.
                 if (ds1.Tables["WorkSheet"].Rows.Count > 0)
                 {
-                    if (IsObjectNullOrEmpty(ds1.Tables["WorkSheet"].Rows[0]["goi_a_id"]) == false)
-                    {
-                        goi_a_id = int.Parse(ds1.Tables["WorkSheet"].Rows[0]["goi_a_id"].ToString());
-                    }
-                    if (IsObjectNullOrEmpty(ds1.Tables["WorkSheet"].Rows[0]["gpl_a_id"]) == false)
-                    {
-                        gpl_a_id = int.Parse(ds1.Tables["WorkSheet"].Rows[0]["gpl_a_id"].ToString());
-                    }
+                    goi_a_id = ReadIntColumn(ds1.Tables["WorkSheet"].Rows[0], "goi_a_id", goi_a_id);
+                    gpl_a_id = ReadIntColumn(ds1.Tables["WorkSheet"].Rows[0], "gpl_a_id", gpl_a_id);
                 }
                 // The first update targets the one record for this barcode even if it has already
                 // been produced.
@@ -578,18 +550,9 @@
                 {
                     gul_t_name = dr1["gul_t_name"].ToString();
                 }
-                if (IsObjectNullOrEmpty(dr1["CanProducePiece"]) == false)
-                {
-                    CanProducePiece = decimal.Parse(dr1["CanProducePiece"].ToString());
-                }
-                if (IsObjectNullOrEmpty(dr1["HasProducePieceNum"]) == false)
-                {
-                    HasProducePieceNum = decimal.Parse(dr1["HasProducePieceNum"].ToString());
-                }
-                if (IsObjectNullOrEmpty(dr1["got_n_number_16"]) == false)
-                {
-                    got_n_number_16 = decimal.Parse(dr1["got_n_number_16"].ToString());
-                }
+                CanProducePiece = ReadDecimalColumn(dr1, "CanProducePiece", CanProducePiece);
+                HasProducePieceNum = ReadDecimalColumn(dr1, "HasProducePieceNum", HasProducePieceNum);
+                got_n_number_16 = ReadDecimalColumn(dr1, "got_n_number_16", got_n_number_16);
                 // Remaining pieces is capacity minus produced, and remaining needles multiplies
                 // that by got_n_number_16; both are written into the in-memory rows for the grid
                 // to show.
